The market chooser sets a wait cursor, calls the presenter, then sets the normal cursor back. If the presenter call throws, that last step never runs and the form is left with a busy cursor. Each action also runs whenever it is tapped, even if an earlier one is still working. If the presenter pumps messages, for example by showing a dialog, a second tap can start a second navigation. Its cursor reset can also clear the busy cursor too early. All four buttons should always restore the cursor and ignore taps while an action is running. Exceptions must still reach the caller.

Back, new, edit and select all follow the same pattern. The handler sets `Cursor.Current` to `Cursors.WaitCursor`, takes `Presenter` into a local called `view`, calls one presenter method, then sets `Cursor.Current` to `Cursors.Default`. Edit and select first check the tapped row. Edit accepts any non-null `ManilaPanelItemEligible`. Select only acts when the row is a `ManilaPanelItemCustom`.

The first weakness is that the cursor reset is a plain statement after the call. If `GoBack`, `ShowAddMarketView`, `ShowEditMarketView` or `SelectMarket` throws, control leaves the handler before `Cursor.Current = Cursors.Default` runs. The exception goes on to whatever catches it, and the wait cursor stays. On a device where the cursor is the only sign that the app is busy, the form then looks stuck.

The second weakness is that nothing stops a tap from starting a new action while an earlier one is still running. In a plain message loop this cannot happen, because the handler blocks the UI thread. But these presenter methods navigate, and one that shows a modal dialog or otherwise pumps messages probably lets queued taps through. Then a second handler runs inside the first one. It starts a second presenter call, for example a select during an edit, and its own reset to `Cursors.Default` removes the wait cursor while the outer call is still busy.

Take an example. The user taps New and `ShowAddMarketView` throws. Today `Cursor.Current` stays `Cursors.WaitCursor` after the handler exits, and the exception propagates. Afterwards the exception still propagates, but `Cursor.Current` is `Cursors.Default` by the time it leaves the handler.

A second example is a tap on Edit for the row with Id 3, while `ShowEditMarketView(3)` shows a message box. If the user taps a market row behind it, today `SelectMarket` runs nested inside the edit call, and the cursor becomes `Default` before the edit finishes. Afterwards the inner tap is turned away and `SelectMarket` is not called. The wait cursor stays until the edit call returns, and then it goes back to `Default`.

I want one place to own this. So I am adding a protected `RunPresenterAction` method that takes a `PresenterAction` delegate declared in the class, which receives the presenter. The method first checks a private `runningPresenterAction` flag. If it is set, it returns false and does nothing. Otherwise it sets the flag and the wait cursor, and calls the action with `Presenter` inside a try. In the finally it restores `Cursors.Default` and clears the flag. It returns true when the action ran.

Clearing the flag in the finally matters as much as restoring the cursor there. If the flag stayed set after an exception, every later tap on this form would be ignored, which is worse than a stuck cursor.

I deliberately do not catch the exception. The task says exceptions must still reach the caller, and this form has no error reporting of its own. Showing a message here would invent a UI policy the rest of the views do not share. The try/finally changes only the cursor and the flag. What propagates is exactly what propagates today.

The code itself suggests a smaller alternative: keep the four handlers as they are and wrap each body in its own try/finally. That would fix the cursor but not re-entrancy. Adding a flag to each handler by hand would repeat the same ten lines four times, and each copy could drift out of step with the others.

A helper that takes a delegate keeps each handler down to the part that differs, namely which presenter method it calls and with which Id. The row checks stay in the handlers, unchanged. Edit still accepts any non-null row, and select still only reacts to `ManilaPanelItemCustom`. The helper is not the place to decide which rows count.

I declare my own delegate type rather than rely on a framework generic delegate. That keeps the helper independent of which delegate types the target framework provides. The handlers pass anonymous methods, which capture `item` where they need its `Id`. The delegate type has to be protected because the helper is protected, and a member's parameter types must be at least as accessible as the member itself.

Making the helper protected rather than private is deliberate. `MarketsToProductView` overrides `menuItemBack_Click`, and the other views built on this form may well route their own actions to the presenter the same way. They can then take part in the same busy guard instead of working around it. Nothing existing has to change: the override still compiles, and every subclass keeps its generic arguments and the `Presenter` property.

`FilListAsyncDoWork` stays as it is. It runs on the background worker's thread, where setting the cursor makes no sense. The flag is only meant to be read and written on the UI thread, so sharing it with the worker would call for locking that nothing here needs. The list fill is also not started by these buttons, so it is outside the scope of this guard.

The header comment at the top of the file says the four actions show a wait cursor while they call the presenter. I am rewording it to say that the cursor is restored even when the call throws, and that taps during a running call are ignored.

A test should pin down three things. First, a presenter whose method throws leaves `Cursor.Current` at `Cursors.Default` and still surfaces the same exception. Second, calling `RunPresenterAction` from inside a running action returns false and does not invoke the inner action, while the outer one still completes and returns true. Third, after a throwing action, a later tap runs normally, which proves the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a choose-a-market list on a back-only form and routes each action to a markets presenter.
- * Back, new, edit and select each show a wait cursor while they call the matching presenter
- * method. The background fill asks the presenter for the markets. The form serves as the IView so
+ * Back, new, edit and select each call the matching presenter method under a wait cursor that is
+ * restored even if the call throws; a tap that arrives while such a call is still running is
+ * ignored. The background fill asks the presenter for the markets. The form serves as the IView so
  * the presenter can show and hide it.
  */
 using System.ComponentModel;
@@ -50,27 +51,61 @@
             this.manilaHeader.Text = TextUI.ChooseMarket;
 			this.pictureBox.Image = HeaderImages.header_shopping_cart;
         }
+        /// <summary>
+        /// Work that a button handler hands to RunPresenterAction.
+        /// </summary>
+        protected delegate void PresenterAction(TPresenter presenter);
+
+        /// <summary>
+        /// True while a button handler is calling into the presenter.
+        /// </summary>
+        private bool runningPresenterAction;
+
+        /// <summary>
+        /// Runs one presenter call under a wait cursor. A tap that arrives while another call is
+        /// still running is ignored, and the cursor goes back to normal even if the presenter
+        /// throws; the exception itself still reaches the caller.
+        /// </summary>
+        /// <returns>false if the call was ignored because another one was still running.</returns>
+        protected bool RunPresenterAction(PresenterAction action)
+        {
+            if (runningPresenterAction)
+            {
+                return false;
+            }
+
+            runningPresenterAction = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                action(Presenter);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                runningPresenterAction = false;
+            }
+
+            return true;
+        }
+
         #region Eventos de los Botones
 
         protected override void menuItemBack_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            
-            TPresenter view = Presenter;
-            view.GoBack();
-            
-            Cursor.Current = Cursors.Default;
+            RunPresenterAction(delegate(TPresenter view)
+            {
+                view.GoBack();
+            });
         }
 
         protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            TPresenter view = Presenter;
-
-            view.ShowAddMarketView();
-
-            Cursor.Current = Cursors.Default;
+            RunPresenterAction(delegate(TPresenter view)
+            {
+                view.ShowAddMarketView();
+            });
         }
                 
         /// <summary>
@@ -83,13 +118,10 @@
 
             if (item != null)
             {
-                Cursor.Current = Cursors.WaitCursor;
-
-                TPresenter view = Presenter;
-
-                view.ShowEditMarketView(item.Id);
-
-                Cursor.Current = Cursors.Default;
+                RunPresenterAction(delegate(TPresenter view)
+                {
+                    view.ShowEditMarketView(item.Id);
+                });
             }
         }
 
@@ -103,13 +135,10 @@
 
             if (item != null)
             {
-                Cursor.Current = Cursors.WaitCursor;
-
-                TPresenter view = Presenter;
-
-                view.SelectMarket(item.Id);
-
-                Cursor.Current = Cursors.Default;
+                RunPresenterAction(delegate(TPresenter view)
+                {
+                    view.SelectMarket(item.Id);
+                });
             }
         }
         #endregion
